When a battle conversation contains a monolog whose speaker cannot be found, the talk panel leaves a frame in which it still holds whatever it showed before, and player input in that frame is ignored. Several such monologs in a row cost a frame each. Unknown speakers should be passed over immediately, so the panel goes straight to the next monolog that has a known speaker. If none is left, the dialog should end at once. A conversation without any known speaker should already be over when starting it returns, just as an empty one is today.

StartNextMonolog handles one conversation row per call. It raises monologCounter, ends the dialog if the counter has reached the row count, and otherwise tries to put that row on the panel. When the speaker's name leads to no character, the else branch only sets flagSkipNextMonolog and the method returns. Nothing moves on until the next Update sees the flag and calls StartNextMonolog again.

So every unknown speaker costs one frame. In that frame the dialog is open but its new row has not been filled in, so the panel most likely still carries the previous speaker, or the end of an earlier conversation if the unknown row comes first. Update also returns right after handling the flag, before it asks mouseController.IsButtonReleased, so a click or a press on Skip is not looked at in that frame.

Take a conversation with the rows ("Ghost", "Boo") and ("Knight", "Hello"), where only Knight exists. Today StartDialog sets the counter to -1 and calls StartNextMonolog, which moves to 0, fails to find Ghost, sets the flag and returns with nothing new shown. Knight appears only when the next Update makes the second call and the counter becomes 1. With the new flow the same first call goes to 0, learns that Ghost is unknown, goes on to 1 and shows Knight before it returns.

The second case is a conversation whose only row is ("Ghost", "Boo"). Today the first call leaves the dialog running on row 0, and the next Update raises the counter to 1, which equals the row count, and only then is EndDialog called. In the new flow the counter reaches 1 inside the first call, so EndDialog runs before StartDialog returns. The player no longer gets a frame of a conversation that has nothing to say.

The cause is that the knowledge "this row has no speaker" is stored in a field and acted on a frame later, although nothing has to be waited for. I therefore split the work in two. ShowCurrentMonolog handles the row at monologCounter and returns false if its speaker is unknown, and StartNextMonolog loops over rows until one is shown or the conversation is exhausted. The flag then has no purpose, so the field and its check in Update both go.

A shorter way would be to call StartNextMonolog from the else branch itself. I don't want that, because the branch sits inside a try with an empty catch. Every following row, and finally EndDialog, would run nested in that try, so a failure while closing the dialog would be swallowed and could leave it half closed. With the loop outside, EndDialog runs where it runs today, outside any try, and a long run of unknown names doesn't deepen the call stack.

The empty catch needs a deliberate answer now that the method returns something. Today an exception in that block leaves the flag unset, so the dialog stays on the row until the player clicks. I keep that by returning true after the catch, with a comment saying why. Treating such a failure as an unknown speaker would be wrong, since the exception may come after part of the row is already on the panel, and the player would lose text that can be read today.

The end condition stays an equality test. It is safe because the counter rises by exactly one per pass and is compared before the row is read, so the loop cannot step over the row count. An empty conversation still ends on the first pass, since the counter goes from -1 to 0 and the row count is 0. The comments that speak of one step per call, of a pending speaker in Update and of index 0 being the first monolog shown have to be reworded, because they would no longer be accurate.

Callers can notice one thing. GameController folds panelTalk.IsBusy() into the game's busy state, and for a conversation without any known speaker the panel should no longer be busy once StartDialog returns, where it stays busy for one Update per row now. An empty conversation already opens and closes within that one call, so the path is not new. It still has to be checked that no mission script counts on at least one busy frame after starting a dialog.

A test should pin down four conversations: an unknown speaker first, two unknown speakers in the middle, an unknown speaker last, and nothing but unknown speakers. In the first, the known speaker must be up when StartDialog returns. In the second, a single click must lead to the next known speaker. In the third, the click on the last known monolog must close the panel, and in the fourth the panel must be closed straight away. A conversation in which every speaker is known should still advance one row per click.

@@ -33,7 +33,6 @@
 
 	// flags and counters
 	private bool isTalkActive = false;
-	private bool flagSkipNextMonolog = false;
 
 	// data (a;b): a is the talking character's name (speaker),  b is the text (monolog)
 	private string[,] conversation;
@@ -134,20 +133,14 @@
   }
   
   /// <summary>
-  /// Per-frame input: a pending unresolvable speaker is skipped first; on a release, Skip wins,
-  /// then a click finishes the typed text, and only a click on fully shown text advances.
+  /// Per-frame input: on a release, Skip wins, then a click finishes the typed text, and only a
+  /// click on fully shown text advances.
   /// </summary>
   private void Update()
   {
     if(false == this.isTalkActive)
       // ignore any activity when the component is inactive
       return;
-    
-    if(true == this.flagSkipNextMonolog)
-    {
-      this.StartNextMonolog();
-      return;
-    }
     
     if (true == mouseController.IsButtonReleased())
     {
@@ -220,7 +213,7 @@
 		this.mReg.cursor.SetCursorTalk();
 		
 		// Starts at -1 because StartNextMonolog increments before indexing, so the first monolog
-		// shown is index 0.
+		// considered is index 0.
 		this.monologCounter = -1;
 		this.StartNextMonolog();
 	}
@@ -252,20 +245,34 @@
     this.mReg.game.panelHud.SetActive(true);
 	}
 
+  /// <summary>
+  /// Moves on to the next monolog whose speaker can be found. Monologs with an unknown speaker are
+  /// passed over within the same call, without leaving a frame in between. Ends the dialog when no
+  /// monolog is left.
+  /// </summary>
 	private void StartNextMonolog()
 	{
-		this.flagSkipNextMonolog = false;
-    this.monologCounter++;
-		
-    // Comparing with equality relies on the counter rising by exactly one per call; an empty
-    // conversation ends the dialog at once.
-    if(this.monologCounter == this.conversation.GetLength(0))
-    {
-      // wind down the dialog if no more monologs are left
-      this.EndDialog();
-      return;
-    }
-		
+    do
+    {
+      this.monologCounter++;
+
+      // Comparing with equality relies on the counter rising by exactly one per pass; an empty
+      // conversation ends the dialog at once, and so does one without any known speaker.
+      if(this.monologCounter == this.conversation.GetLength(0))
+      {
+        // wind down the dialog if no more monologs are left
+        this.EndDialog();
+        return;
+      }
+    } while(false == this.ShowCurrentMonolog());
+	}
+
+  /// <summary>
+  /// Fills the panel with the monolog at monologCounter and points cursor and camera at its
+  /// speaker. Returns false, with the panel left as it was, if the speaker can't be found.
+  /// </summary>
+  private bool ShowCurrentMonolog()
+  {
     string conversationText = this.ReplaceCharNames(this.conversation[this.monologCounter, 1]);
     try
     {
@@ -370,12 +377,15 @@
         this.mReg.camera.SetGridPositionCentred(chrNextSpeaker.GetX(), chrNextSpeaker.GetY());
       } else
       {
-        // just proceed to next character pair if the name can't be referenced.
-        this.flagSkipNextMonolog = true;
+        // let the caller proceed to the next character pair if the name can't be referenced.
+        return false;
       }
     } catch
     {
     }
+    // Also reached after an exception: the monolog may be partly on the panel by then, so it stays
+    // until the player clicks instead of being passed over.
+    return true;
   }
   
   private string ReplaceCharNames(string monolog)
